Hostages only ever stand in place until they randomly bolt. The class has walk and stay states, but nothing ever moves between them, and the animator "speed" parameter is only ever set to zero. A hostage looks frozen until it runs, and even its run is not reflected in the animator.

Wanted: while alive and not running, a hostage should alternate between walking and standing for random, inspector-tunable lengths of game time. The animator speed should follow the state: walking, zero while standing, a run value when fleeing, and zero once dead. A dead hostage must stay dead whatever state is requested afterwards.

The hostage has a four-value state enum: walk, stay, run and dead. Only three of those values are ever reached. StateBehaviour runs from Update, and while the hostage is alive and not running away its only job is to add Time.deltaTime to runCheckTimer and call CheckForRun once a second. CheckForRun sets run on a successful roll, and Die sets dead. Nothing in the class ever requests walk or stay. The stay branches in both switches of SetState are empty, and so is the walk entry branch.

The animator side shows the same gap. SetState writes "speed" exactly once, to 0f, when leaving walk. Because myState starts as walk, the first transition, usually to run, zeroes the speed. So a fleeing hostage has its speed driven to zero at the very moment it starts to flee. Leaving run writes nothing, so if speed had been raised somewhere else, the dead transition after a run would leave it standing. Nothing in this class ever gives "speed" a non-zero value. It probably has no other writer for a hostage, because Hostage overrides Update and seems to own its own behaviour.

The aim is for an un-alarmed hostage to wander: walk for a while, stand for a while, repeat. The run roll keeps ticking on its own once-a-second cadence. When the run fires, the wander stops and the animator goes to a running value. When the hostage dies, the animator speed goes to zero and the state freezes.

I want SetState to stay the single place where the animator and the timers are touched. It is already structured as an exit switch on myState and an entry switch on the requested state, which is the right shape. Leaving walk or leaving run zeroes "speed". Entering walk sets it to a walk value and draws a walk duration with UnityEngine.Random.Range. Entering stay draws a stay duration and leaves speed at zero, which the exit from walk or run has already done. Entering run keeps the tutorial check and the isRunningAway flag and then sets the run value. Entering dead needs no extra write, because the exits already zero the speed.

The alternative the code itself suggests is to write the animator directly from StateBehaviour each frame. That would duplicate the transition knowledge, and it would fight the existing "zero on leaving walk" rule. Keeping it in SetState also means any outside caller of the public SetState gets consistent animator values for free.

The durations and animator values become public fields so they can be tuned in the inspector. These are walkAnimSpeed and runAnimSpeed, plus min and max bounds for walk and stay durations. Defaults are 1 and 2 for the animator, 2 to 5 seconds for walking and 1 to 3 seconds for standing. The walk-to-stay countdown lives in a private stateTimer. Because Random.Range with floats is inclusive of both ends, equal min and max simply give a fixed duration.

StateBehaviour changes to an early-return shape: if the hostage is not alive or is already running away, it does nothing. The first time it gets past that guard, it calls SetState(State.walk) once, gated by a private flag, so the walk speed and a walk timer are set from a known starting point. I avoid adding a Start method, because Bot probably has its own initialisation and a same-named message in the subclass could shadow it. The run roll keeps exactly its current cadence: runCheckTimer reaches 1f, resets to 0f and calls CheckForRun. If that returns true, the hostage has just switched to run, and StateBehaviour returns before touching stateTimer. Otherwise stateTimer counts down, and when it reaches zero or below, SetState flips walk to stay or stay to walk.

An example run with the default fields: on the first update of a live hostage, SetState(walk) is called. The exit from walk writes speed 0, then the entry writes speed 1 and draws, say, 3.2 seconds. After 3.2 seconds of game time without a successful roll, SetState(stay) writes speed 0 and draws, say, 1.5 seconds. Then walk comes back with speed 1 and a fresh draw. Under the present lines the same hostage never gets a speed write at all until its first transition, and that write is 0.

A second example: a hostage in stay rolls 3 on a run check. Since 3 is at most runAwayChance, SetState(run) is called. Stay's exit writes nothing, the entry sets isRunningAway, and speed becomes 2. From then on StateBehaviour returns immediately, so no timer can flip it back to walk. Today the same roll leaves speed wherever it was, or zeroes it if the hostage was nominally in walk.

Dead needs a firmer rule. Die calls base.Die() and then SetState(State.dead) only if myState is not already dead. SetState itself is public, though, and with the wander timers now calling it, I want a dead hostage to be immune to any later request. I add a guard at the top of SetState that returns immediately when myState is dead. The dead branch of the exit switch becomes unreachable, but I leave it so the switch stays exhaustive and still throws on unknown values. Die's own check stays as it is, and its comment gains a note that entering dead zeroes the speed and ends the wander. One visible difference: a hostage that dies while running now has its speed zeroed by the run exit, where before it kept whatever value it had. That is what the task wants.

Edge cases. When time is stopped, Time.deltaTime is zero, so neither the run check nor stateTimer advances; the existing "never while time is stopped" promise extends to wandering. If a designer sets both bounds to zero, stateTimer is zero after every entry and walk and stay alternate every frame. That is ugly but not broken, and it is a tuning matter. If an outside caller puts the hostage into run before its first update, isRunningAway is already true, the wander never starts, and run's speed stands. If Bot's isAlive turns false before Die reaches SetState, StateBehaviour simply stops ticking.

Several comments need mending so they stay true. The file header has to mention the walk and stay wander and the animator following the state. The myState summary has to say that the first update enters walk properly and that dead is final. The StateBehaviour summary has to cover the wander and the timers. The comment above the exit switch has to name run as well as walk. The damage-splitting code and CheckForRun's probability comment are untouched, and enemy targeting still depends only on isRunningAway.

A play-mode test should pin down several things. After one update of a fresh live hostage, "speed" equals walkAnimSpeed. After advancing past the drawn walk duration (with fixed bounds such as 1 and 1), it reads 0 and the state is stay. After SetState(State.run), it equals runAnimSpeed, isRunningAway is true, and further updates do not change it. After Die, it reads 0, and a later SetState(State.run) leaves isRunningAway and the animator untouched. A zero-timescale case should show no transition at all.

@@ -1,6 +1,8 @@
 /*
  * A bot that may start running away at random and only then becomes a target for enemies. While
- * alive and not running, it rolls for a run once per second of game time. Incoming damage is split
+ * alive and not running, it wanders by alternating walk and stay for random lengths of game time,
+ * with the animator speed following the state, and rolls for a run once per second of game time.
+ * A dead hostage keeps its dead state whatever is requested afterwards. Incoming damage is split
  * among the distinct bots that have hit it, and death goes through Bot.Die before the hostage
  * records its own dead state.
  */
@@ -12,7 +14,8 @@
 {
     public enum State {walk,stay,run,dead}
     /// <summary>
-    /// Starts as walk, the first enum value.
+    /// Starts as walk, the first enum value; the first update enters walk properly so the animator
+    /// speed and walk timer are set. Once dead it never changes again.
     /// </summary>
     private State myState;
 
@@ -25,32 +28,86 @@
 	
 	private float runCheckTimer;
 
+	/// <summary>
+	/// Animator "speed" value used while walking.
+	/// </summary>
+	public float walkAnimSpeed=1f;
+	/// <summary>
+	/// Animator "speed" value used while running away.
+	/// </summary>
+	public float runAnimSpeed=2f;
+	/// <summary>
+	/// Random bounds, in seconds of game time, for how long one walk lasts.
+	/// </summary>
+	public float minWalkTime=2f;
+	public float maxWalkTime=5f;
+	/// <summary>
+	/// Random bounds, in seconds of game time, for how long one stay lasts.
+	/// </summary>
+	public float minStayTime=1f;
+	public float maxStayTime=3f;
+
+	/// <summary>
+	/// Time left in the current walk or stay before switching to the other.
+	/// </summary>
+	private float stateTimer;
+	/// <summary>
+	/// Set once the first update has entered walk.
+	/// </summary>
+	private bool wanderStarted;
+
 	private void Update()
 	{
 		StateBehaviour();
 	}
 
 	/// <summary>
-	/// While alive and not yet running, rolls CheckForRun about once a second of game time, so
-	/// never while time is stopped.
+	/// While alive and not yet running, wanders between walk and stay and rolls CheckForRun about
+	/// once a second of game time, so neither happens while time is stopped. The first update
+	/// enters walk so the animator speed and walk timer start from a known state.
 	/// </summary>
 	void StateBehaviour()
 	{
-		if (isAlive() && !isRunningAway)
-		{
-			runCheckTimer += Time.deltaTime;
-			if (runCheckTimer >= 1f)
+		if (!isAlive() || isRunningAway)
+		{
+			return;
+		}
+
+		if (!wanderStarted)
+		{
+			wanderStarted = true;
+			SetState(State.walk);
+		}
+
+		runCheckTimer += Time.deltaTime;
+		if (runCheckTimer >= 1f)
+		{
+			runCheckTimer = 0f;
+			// A successful roll has switched to run, which ends the wander.
+			if (CheckForRun())
 			{
-				runCheckTimer = 0f;
-				CheckForRun();
+				return;
 			}
+		}
+
+		stateTimer -= Time.deltaTime;
+		if (stateTimer <= 0f)
+		{
+			// Walk and stay take turns; SetState picks the length of the next one.
+			SetState(myState == State.walk ? State.stay : State.walk);
 		}
 	}
 
     public void SetState(State state)
     {
-        // Leaving walk zeroes the animator speed; since myState starts as walk, the first call
-        // always does this.
+        // A dead hostage stays dead, whatever asks for another state.
+        if (myState == State.dead)
+        {
+            return;
+        }
+
+        // Leaving walk or run zeroes the animator speed; since myState starts as walk, the first
+        // call always does this.
         switch (myState)
         {
             case State.walk:
@@ -61,6 +118,7 @@
             case State.dead:
                 break;
             case State.run:
+                animator.SetFloat("speed", 0f);
                 break;
             default:
                 throw new ArgumentOutOfRangeException();
@@ -69,8 +127,11 @@
         switch (state)
         {
             case State.walk:
+                animator.SetFloat("speed", walkAnimSpeed);
+                stateTimer = UnityEngine.Random.Range(minWalkTime, maxWalkTime);
                 break;
             case State.stay:
+                stateTimer = UnityEngine.Random.Range(minStayTime, maxStayTime);
                 break;
             case State.dead:
                 break;
@@ -87,6 +148,7 @@
 				 // Stops StateBehaviour and CheckForRun from rolling again and makes enemies
 				 // target this hostage.
 				 isRunningAway = true;
+				 animator.SetFloat("speed", runAnimSpeed);
                 break;
             default:
                 throw new ArgumentOutOfRangeException("state", state, null);
@@ -121,7 +183,8 @@
     {
         base.Die();
         // Bot.Die has fired the Die trigger and DieEvent once; this only records the hostage's own
-        // state.
+        // state. Entering dead from walk or run zeroes the animator speed, and the dead state is
+        // final, so the wander timers can no longer change it.
         if (myState != State.dead)
         {
             SetState(State.dead);
